A TimestampOffset that only carries hour and minute offsets does not stay that way when it is saved as XML. The unset timestamp is written as the default date in year 1, and reading it back treats that date as a real timestamp, so JSON produced afterwards contains a bogus year-1 value. An absent timestamp should remain absent, including for XML and JSON already saved with that date. What is written to XML must not change. It is acceptable that a deliberately assigned date on the first day of year 1 also reads back as no timestamp.

The class tracks whether a timestamp exists with timestampFieldInitialized, because a plain DateTime field has no natural empty value. JSON output respects that flag: Serialize adds the timestamp member only when the flag is true. The comment above that check promises that an untouched default DateTime never appears in JSON. That promise holds for a fresh object, but it breaks once the object has passed through XML.

The cause is a mismatch between the two XML methods. WriteXmlElements passes Timestamp to WriteElement without looking at the flag, so an unset timestamp most probably goes out as 0001-01-01T00:00:00. ReadXmlElement then stores whatever ReadDateTime(true) returns and always sets timestampFieldInitialized to true. The information that no timestamp was ever given is lost at that point, and every later JSON string carries the year-1 date as if someone had chosen it.

Take an object where only HoursOffset is set, to 2. Serialized to JSON directly, it has no timestamp member, because the flag is false. Written to XML and read back under the present lines, the flag is true and timestampField holds a date in year 1, so the JSON gains a timestamp member for that date. With the new lines, the reading side recognises the date, leaves the flag false and puts timestampField back to default(DateTime), so the JSON has no timestamp member in either case.

This matters to the types that hold such objects. The form picker inputs use TimestampOffset for their minimum and maximum, and at least one of them writes its maximum as an XML element. A limit that was meant to have offsets only could therefore turn into a limit at year 1 for any JSON client, which is a very different instruction from having no date at all.

The obvious alternative is to skip the Timestamp element in WriteXmlElements when the flag is false. I decide against it for two reasons. It changes the stored XML, and other readers of that format may expect the element to be there; I would have to check that before relying on it. It also does nothing for documents that already contain the year-1 date, which would keep producing the wrong JSON. Interpreting the value on reading solves both, and the written XML stays exactly as it is.

The next question is how to recognise the date. Comparing with DateTime.MinValue for exact equality is tempting but fragile. The default DateTime has an unspecified kind, and the true argument to ReadDateTime probably asks for a conversion to UTC. If the text is taken as local time on a machine west of UTC, midnight becomes some hours past midnight on the same day. Comparing timestamp.Date with DateTime.MinValue covers that shift, since no time zone lies a full day from UTC. DateTime equality compares ticks and ignores the kind, so the kind of the value read does not matter either.

The price is that the whole first day of year 1 counts as unset when it is read. A value of 0001-01-01T23:59 is treated as no timestamp, while 0001-01-02T00:00 is kept as a real one. A caller who deliberately assigns DateTime.MinValue and saves it gets an object without a timestamp back. In XML that assignment already cannot be told apart from an unset timestamp, and a date in year 1 has no sensible use as a picker limit or time value, so I accept this and state it in the documentation of Timestamp.

JSON input needs the same treatment. Deserialize currently sets the flag whenever TrySetDateMember reports the member as present, so JSON that was produced after an XML round trip keeps its year-1 timestamp through every further load. Fixing only the XML path would leave those strings broken for good. I therefore route both readers through one private method, ApplyReadTimestamp, so that the field and the flag are always changed together and the two formats cannot drift apart. For JSON, the value is first read into a local variable, which is applied only if the member was present; an absent member leaves the object as it is, as the present condition does for the flag.

ApplyReadTimestamp also clears the flag explicitly instead of merely not setting it. If XML or JSON is read into an instance that already has a timestamp, the year-1 date in the input means that the source had none, and a leftover true flag would make JSON emit default(DateTime). Resetting timestampField to default(DateTime) rather than keeping the value read also means that a time zone shift cannot accumulate over repeated round trips.

I leave the Timestamp setter alone. It marks the timestamp as set for any value, and a caller who assigns default(DateTime) gets it in JSON today. Changing that would alter output for code that never touches a stored document, and an assignment is an explicit act, unlike a date that the XML writer supplied by itself. The setter comment should say so, because the difference between assigning and reading is now deliberate.

Ordinary timestamps are unaffected. For an XML element that reads as 2024-03-15T08:30:00 UTC, the present lines store that value and set the flag, and the new lines do the same, because its Date is far from DateTime.MinValue. The reading order and the handling of the offsets do not change, and no new property change notification is raised on reading, since the new method writes to the fields directly, as both readers do now.

A test should pin down the round trip first: an object with only HoursOffset set goes through XML and must give JSON without a timestamp member, ideally also on a machine with a time zone west of UTC. Further cases are a real date surviving XML and JSON, the boundary between 0001-01-01 and 0001-01-02, a JSON string with the year-1 date being read as unset, and a directly assigned DateTime.MinValue still appearing in JSON. I also want to check the binary form, which probably depends on one of these two readers and would then benefit without further work.

@@ -51,13 +51,16 @@
 		/// Gets or sets the timestamp.
 		/// </summary>
 		/// <value>
-		/// Timestamp value in UTC
+		/// Timestamp value in UTC, or default(DateTime) if there is no timestamp
 		/// </value>
+		/// <remarks>A date on the first day of year 1 that is read from XML or JSON counts as no
+		/// timestamp.</remarks>
 		public DateTime Timestamp
 		{
 			get { return timestampField; }
 			// Setting the timestamp also marks it as set, which is what lets JSON serialization
-			// include it.
+			// include it. This holds for every assigned value, even default(DateTime); only values
+			// that are read go through ApplyReadTimestamp.
 			set { this.timestampField = value; timestampFieldInitialized = true; RaisePropertyChanged(_xml_element_Timestamp); }
 		}
 
@@ -81,6 +84,41 @@
 
 		#endregion
 
+		#region Timestamp State
+
+		/// <summary>
+		/// Tells whether a timestamp that was read only stands for a timestamp that was never set.
+		/// </summary>
+		/// <remarks>
+		/// XML output always contains the timestamp, so an unset one is written as default(DateTime).
+		/// A conversion to UTC on reading can move that value by some hours, which is why the whole
+		/// first day of year 1 is accepted and not just its first tick.
+		/// </remarks>
+		private static bool IsUnsetTimestamp(DateTime timestamp)
+		{
+			return timestamp.Date == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Takes over a timestamp that was read from XML or JSON and keeps the field and its flag
+		/// consistent.
+		/// </summary>
+		private void ApplyReadTimestamp(DateTime timestamp)
+		{
+			if (IsUnsetTimestamp(timestamp))
+			{
+				// The flag is cleared as well, in case this object already had a timestamp.
+				timestampField = default(DateTime);
+				timestampFieldInitialized = false;
+				return;
+			}
+
+			timestampField = timestamp;
+			timestampFieldInitialized = true;
+		}
+
+		#endregion
+
 		#region Xml Serialization
 
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -89,10 +127,9 @@
 
 			if (reader.Name == _xml_element_Timestamp)
 			{
-				// ReadDateTime is called with true here; the flag is then set so that JSON written
-				// later from this object includes the value.
-				timestampField = reader.ReadDateTime(true);
-				timestampFieldInitialized = true;
+				// ReadDateTime is called with true here; the value is then marked as set, so that JSON
+				// written later from this object includes it, unless it stands for an unset timestamp.
+				ApplyReadTimestamp(reader.ReadDateTime(true));
 				return true;
 			}
 
@@ -115,6 +152,8 @@
 		{
 			base.WriteXmlElements(writer);
 
+			// The timestamp is passed on even if it was never set, to keep the XML format stable.
+			// ReadXmlElement recognizes the default value and leaves the timestamp unset.
 			writer.WriteElement(_xml_element_Timestamp, Timestamp, false);
 			writer.WriteElement(_xml_element_HoursOffset, HoursOffset, false);
 			writer.WriteElement(_xml_element_MinutesOffset, MinutesOffset, false);
@@ -127,8 +166,9 @@
 		{
 			base.Serialize(jObject, settings);
 
-			// The timestamp is emitted only after it was set through the property, XML or JSON, so
-			// an untouched default DateTime never appears in JSON output.
+			// The timestamp is emitted only after it was set through the property or read from XML or
+			// JSON as a real date, so an untouched default DateTime never appears in JSON output, not
+			// even after a round trip through XML.
 			if (this.timestampFieldInitialized)
 				jObject.AddValueProperty(_json_property_Timestamp, timestampField);
 
@@ -142,9 +182,11 @@
 		{
 			base.Deserialize(jObject, settings);
 			// TrySetDateMember reports whether the member was present; only then is the timestamp
-			// marked as set, so a round trip keeps an absent timestamp absent.
-			if (jObject.TrySetDateMember(_json_property_Timestamp, ref timestampField))
-				this.timestampFieldInitialized = true;
+			// taken over, so a round trip keeps an absent timestamp absent. JSON may also hold the
+			// default date of an unset timestamp that went through XML; that is read as absent too.
+			DateTime timestamp = timestampField;
+			if (jObject.TrySetDateMember(_json_property_Timestamp, ref timestamp))
+				ApplyReadTimestamp(timestamp);
 			jObject.TrySetSimpleMember(_json_property_HoursOffset, ref hoursOffsetField);
 			jObject.TrySetSimpleMember(_json_property_MinutesOffset, ref minutesOffsetField);
 		}
